The minimap probe only ever looks in the bottom-right corner of the frame. Games that draw their minimap in the bottom-left corner get no result at all, so their recordings are left without a minimap rectangle. This is not because the border is unclear; nothing on the left half is ever examined. Callers should be able to say that the minimap sits bottom-left and get the same measurement as for the usual layout: position and size as fractions of the frame, with the same coverage and size sanity rules. Existing callers must keep today's bottom-right behaviour unchanged.

MeasureAsync samples a handful of frames, converts each to luminance and hands the stack to Measure. Measure averages them and finds the minimap in three steps. First it looks for the border column with the most vertical edge coverage between 0.6h and 0.95h. Then it looks for the top row with the most horizontal edge coverage across a strip beside that column. Finally it looks for an optional bottom row. Everything in that search assumes the minimap touches the right edge of the frame. The column range runs from w - 0.5h to w - 0.15h. The strip runs from x1 + 3 to w - 6. The width is w - x1, and the reported X is x1 / w.

For a game whose minimap is in the bottom-left corner, this has no chance of working. At 1280×720, colLo is 920 and colHi is 1172, so only the right side of the HUD is scanned. A left-side minimap's right border at, say, column 239 is never looked at. Whatever the scan finds on the right is usually terrain or other HUD, and most likely stays under MinCoverage, so Measure returns null. The recording ends up with no minimap even though a clean border exists.

The fix I want is to let the caller name the corner, with bottom-right as the default. I add an optional bool leftSide = false at the end of MeasureAsync and pass it through to Measure. Both known call sites pass three arguments, Program with its ffmpegBin, videoPath and durationSec and the tests with "ffmpeg", a video and 150. They keep compiling and keep the right-side search. I considered auto-detecting the corner by running both searches and taking the better coverage. That doubles the work and risks picking up a strong left-side HUD element on games that really are right-side. It also changes results for existing callers, which the task forbids. An explicit choice is simpler and predictable.

Inside Measure the search is mirrored rather than rewritten. The vertical-edge test stays the same: the difference between x + 1 and x - 1 against EdgeThreshold over rows vTop to vBot. Only the range of x changes. For the left side, colLo becomes Math.Max(1, (int)(0.15 * h)) and colHi becomes Math.Min((int)(0.50 * h), w - 1), which keeps the x ± 1 neighbours inside the row just as the existing clamps do. At h = 720 that is columns 108 up to 359. On the right side, a column gives a width between 0.15h and 0.5h measured from the right edge. On the left side, a column gives width x1 + 1 measured from column 0, so the sizes line up.

The horizontal strip used by RowCover must also flip. On the right it starts three pixels inside the border, x1 + 3, and stops six short of the frame edge. For the left side I use stripL = 6 and stripR = x1 - 2. RowCover treats stripR as exclusive, so the last column counted is x1 - 3, three pixels inside the border, matching the right-side margin. Since x1 is at least 108 on the left, the strip always has a positive width, so the division in RowCover is safe.

The size and position then follow from the corner. sizeX becomes x1 + 1 for the left side, because the minimap covers columns 0 through x1. The right side keeps w - x1. The square-fix rule and the 0.15h–0.5h sanity check act on sizeX and the rows, so they need no change. The returned X is 0 for the left side and x1 / w otherwise. Y, W and H are computed exactly as before.

As a worked example, take a 1280×720 average frame with a left-side minimap whose right border is at column 239, top at row 480 and no bottom border. The code today scans columns 920–1171, finds nothing above 0.5 coverage and returns null. With leftSide true, x1 is 239 and the strip runs over columns 6 to 236. topRow is 480, bottomRow falls back to 719, sizeX is 240 and sizeY is 240, which is within 0.8–1.25. The result is X 0, Y 0.667, W 0.188 and H 0.333. With leftSide left false, the same frame still gives null exactly as now.

There are a few edge cases. Ties in the column search still keep the leftmost column. On the left side that means the inner of two equally strong columns wins, which is acceptable. The top, bottom and square rules are shared, so a left-side minimap without a bottom border is handled the same way. Frame width matters less on the left because the range is bounded by h. On a very narrow frame, w - 1 still caps colHi.

Several comments become false and have to be corrected. These are the block above Measure describing the "left border" in the "bottom-right band", the colLo/colHi comment about the x ± 1 neighbours and width bounds, and the strip comment about starting "right of the left border". The log lines stay unchanged.

A test should pin down both corners on synthetic frames. A bright square against the right edge must give the same rectangle with leftSide false as today. Its mirror against the left edge must give X 0 and the same W, Y and H with leftSide true. A left-side frame probed without the flag should still come back null.

@@ -20,7 +20,11 @@
     /// than 240s are sampled at 45s/90s/135s instead.</summary>
     private static readonly double[] Fractions = { 0.12, 0.25, 0.38, 0.52, 0.65, 0.78 };
 
-    public static async Task<MinimapRect?> MeasureAsync(string ffmpegBin, string videoPath, int durationSec)
+    /// <summary>Measures the minimap, searching the bottom-right corner unless
+    /// <paramref name="leftSide"/> asks for the bottom-left one.</summary>
+    /// <param name="leftSide">True for games that draw the minimap in the bottom-left corner
+    /// instead of the bottom-right one.</param>
+    public static async Task<MinimapRect?> MeasureAsync(string ffmpegBin, string videoPath, int durationSec, bool leftSide = false)
     {
         // At 600 s this samples 72, 150, 228, 312, 390 and 468 s; short clips keep only times at
         // least 5 s before the end, so anything under about 95 s has too few samples.
@@ -45,7 +49,7 @@
             Logger.Log($"[minimap] only {frames.Count} usable frames — leaving it unset");
             return null;
         }
-        var result = Measure(frames, width, ProbeHeight);
+        var result = Measure(frames, width, ProbeHeight, leftSide);
         Logger.Log(result == null
             ? "[minimap] no minimap border found — leaving it unset"
             : $"[minimap] x={result.X:F3} y={result.Y:F3} w={result.W:F3} h={result.H:F3} from {frames.Count} frames");
@@ -107,11 +111,13 @@
     }
 
     // Border search, on the mean frame:
-    // • left border: the column in the bottom-right band with the most vertical
-    //   edge coverage between 0.6h and 0.95h
+    // • inner border: the column with the most vertical edge coverage between 0.6h
+    //   and 0.95h, searched in the bottom-right band for the left border of a
+    //   right-side minimap, or in the bottom-left band for the right border of a
+    //   left-side one
     // • top border: the row between 0.4h and 0.75h with the most horizontal edge
-    //   coverage across the strip right of the left border
-    private static MinimapRect? Measure(List<float[]> frames, int w, int h)
+    //   coverage across the strip between the inner border and the frame edge
+    private static MinimapRect? Measure(List<float[]> frames, int w, int h, bool leftSide)
     {
         var avg = new float[w * h];
         foreach (var f in frames)
@@ -121,9 +127,14 @@
         var vTop = (int)(0.60 * h);
         var vBot = (int)(0.95 * h);
         // colLo stays at least 1, and colHi at most w - 1, so the x - 1 and x + 1 neighbours stay
-        // inside the row.
-        var colLo = Math.Max(1, w - (int)(0.50 * h)); // the minimap is at most 0.5h wide
-        var colHi = Math.Min(w - (int)(0.15 * h), w - 1); // …and at least 0.15h wide
+        // inside the row. The minimap is between 0.15h and 0.5h wide, measured from whichever
+        // frame edge it sits against.
+        var colLo = leftSide
+            ? Math.Max(1, (int)(0.15 * h))
+            : Math.Max(1, w - (int)(0.50 * h));
+        var colHi = leftSide
+            ? Math.Min((int)(0.50 * h), w - 1)
+            : Math.Min(w - (int)(0.15 * h), w - 1);
         var x1 = -1;
         var best = 0d;
         for (var x = colLo; x < colHi; x++)
@@ -138,10 +149,10 @@
         }
         if (x1 < 0 || best < MinCoverage) return null;
 
-        // The strip starts 3 pixels right of the left border and stops 6 short of the frame edge,
+        // The strip starts 3 pixels inside the inner border and stops 6 short of the frame edge,
         // so the vertical border and frame edge do not count as row edges.
-        var stripL = x1 + 3;
-        var stripR = w - 6;
+        var stripL = leftSide ? 6 : x1 + 3;
+        var stripR = leftSide ? x1 - 2 : w - 6;
         double RowCover(int y)
         {
             var c = 0;
@@ -176,7 +187,8 @@
         }
         if (bottomCov < MinCoverage) bottomRow = h - 1;
 
-        var sizeX = w - x1;
+        // A left-side minimap covers columns 0 through its right border x1.
+        var sizeX = leftSide ? x1 + 1 : w - x1;
         var sizeY = bottomRow - topRow + 1;
         // At h = 720 with sizeX 200, a height outside 160–250 is replaced by 200 rows ending at
         // bottomRow.
@@ -187,7 +199,7 @@
         // X and W are fractions of width, Y and H of height, so a square minimap gives W different
         // from H unless the frame is square.
         return new MinimapRect(
-            Math.Round((double)x1 / w, 3),
+            Math.Round(leftSide ? 0d : (double)x1 / w, 3),
             Math.Round((double)topRow / h, 3),
             Math.Round((double)sizeX / w, 3),
             Math.Round((double)sizeY / h, 3));
